The find game window can only ever show the first maxRoomInList rooms. When more rooms exist, the scroll area is still sized for all of them, so the player scrolls into blank space and has no way to reach the rest. Let players move back and forth through the whole list in pages of that size, with the row numbers continuing from page to page and the scroll area matching the rows shown. A list refresh should keep the player's page where it still exists. Page controls must be optional, so scenes without them keep working.

The drawing part of UpdateRoomList takes the room array and fills rows from index 0, stopping at Mathf.Clamp(currentRooms.Length, 0, maxRoomInList). Nothing offsets that index, so a room past the limit is never handed to a row. The content height a few lines earlier uses currentRooms.Length without the limit. The two disagree as soon as there are more rooms than rows, and the comment above the height admits that the content can be taller than what is drawn.

Take 45 rooms with the default maxRoomInList of 20. Today the content is 45 times rowHeight tall, rows 1 to 20 are drawn, and the space of 25 rows below them is empty. Rooms 21 to 45 exist in currentRooms but cannot be seen or joined from here. It looks to the player like a list that failed to load.

The smallest repair would be to clamp the height to the drawn rows. That removes the blank area but hides the fact that rooms are missing, which is arguably worse. Raising maxRoomInList only moves the limit, and it costs more instantiated rows in Awake and a longer draw, since one row is drawn per frame. The rows are already a reusable pool, so showing a different slice of the array through the same rows is the natural fit, and maxRoomInList becomes the page size without changing its value or its role in Awake.

I therefore keep a zero-based currentPage and move the drawing into its own coroutine, DrawPage. It works out the first room as currentPage times maxRoomInList, limits the row count to what remains after it, hides the old rows, sets the height from the rows on this page and then draws one per frame as now. UpdateRoomList waits for it at the point where its own loop stands, so the spinner still goes away only after the last row is drawn.

With the same 45 rooms, PageCount gives 3. The first page draws rooms 1 to 20 at a height of 20 rows, the second draws 21 to 40, and the third starts at index 40, draws five rows numbered 41 to 45 and is five rows tall. With exactly 20 rooms there is one page, the height is 20 rows and the same twenty rows appear with the same numbers as today, with no page controls on screen.

The number passed to Draw has to include the offset, otherwise every page would start again at 1 and two different rooms would carry the same number. Draw probably only prints that value, because the row prefab is laid out by its LayoutElement, but it still has to be checked that RoomRowDrawable does not position itself from it.

Refreshes are the main edge case. The list can be redrawn while a player reads the third page, and jumping back to the first each time would make paging useless on a busy server. So a refresh leaves currentPage alone and DrawPage clamps it against the new list. If 45 rooms shrink to 30, PageCount falls to 2 and the player lands on the second page with rooms 21 to 30. Opening the window is a fresh start, so OpenWindow sets the page back to the first and hides the controls along with the rows.

Turning a page must not overlap with an update, because both write to the same row objects and an update replaces currentRooms. The existing updateInProgress flag already keeps UpdateRoomListButton from starting a second update, so TurnPage respects it and also holds it while it draws. The price is that a press during the drawing of a page is ignored, at most twenty frames with the default size. I accept that, since it is how the update button behaves already, and queueing presses would add state for little gain.

TurnPage also returns early when no list has been fetched yet, or when the clamped target equals the current page, so pressing past either end does nothing. After a turn the scroll position goes to the top, since someone who has scrolled down to the end of one page wants to begin the next at its first row. That happens after DrawPage has run up to its first yield, when the content already has its new height. A plain refresh does not touch the scroll position.

The controls are two buttons and a text, all of which may be left unassigned. A menu test prepares a FindGameViewer, and existing scenes have no such objects, so every access checks for null and an unwired scene simply stays on the first page with a correctly sized content. The buttons are meant to call PreviousPageButton and NextPageButton, in the same manner as the public UpdateRoomListButton. They must sit outside roomContent, because ClearRoomList hides that content's children, and I put this in the tooltip.

Visibility needs some care too. The controls are hidden at the start of each update, next to the viewer and the update button, and only DrawPage brings them back, when there is more than one page. An empty list never reaches DrawPage, so no page controls appear beside the text for no rooms. PageCount never goes below 1 and guards its divisor, so a maxRoomInList of 0 cannot cause a division by zero. The comment in Awake that says later lists never show more rooms than the limit also has to speak of a page instead.

A test should pin the slices and the boundaries: 20 rooms give one page and hidden controls, 21 give a second page with a single row numbered 21, and 45 give a last page of five. It should also cover the shrink from 45 to 30 while on the third page, a press beyond the last page, a press while updateInProgress is set, and a full update with none of the page controls assigned.

@@ -17,6 +17,10 @@
     public Text updateTextInfo;
     public GameObject updateProcessSpiner;
     public Text debugInfo;
+    [Tooltip("Page controls are optional and must be placed outside of the room content")]
+    public Button previousPageButton;
+    public Button nextPageButton;
+    public Text pageInfo;
     /// <summary> row height </summary>
     protected float rowHeight;
     /// <summary> rooms list </summary>
@@ -27,6 +31,8 @@
     /// <summary> default time </summary>
     TimedUpdate refresh;
     static System.Action cnn;
+    /// <summary> zero-based page of the rooms list </summary>
+    protected int currentPage;
 
     [Header("Settings")]
     public int maxRoomInList = 20;
@@ -39,8 +45,8 @@
     {
         base.Awake();
         roomDrawables = new List<RoomRowDrawable>();
-        // Rows are created once, up to maxRoomInList, and reused; later lists never show more
-        // rooms than that.
+        // Rows are created once, up to maxRoomInList, and reused; one page of the list never
+        // shows more rooms than that.
         for (int i = 0; i < maxRoomInList; i++)
         {
             GameObject go = Instantiate(roomRowPrefab.gameObject, roomContent.transform);
@@ -64,6 +70,8 @@
                 LobbyType.SqlLobby));
         });
         ClearRoomList();
+        currentPage = 0;
+        SetPagerActive(false);
     }
 
     /// <summary> Update room list </summary>
@@ -74,6 +82,73 @@
         {
             StartCoroutine(UpdateRoomList(2.5f));
         }
+    }
+
+    /// <summary> Show previous page of the room list </summary>
+    public virtual void PreviousPageButton()
+    {
+        StartCoroutine(TurnPage(-1));
+    }
+
+    /// <summary> Show next page of the room list </summary>
+    public virtual void NextPageButton()
+    {
+        StartCoroutine(TurnPage(1));
+    }
+
+    /// <summary> Count of pages in the current list, at least one </summary>
+    protected int PageCount
+    {
+        get { return Mathf.Max(1, Mathf.CeilToInt((float)currentRooms.Length / Mathf.Max(1, maxRoomInList))); }
+    }
+
+    /// <summary> Coroutine that moves by pages, ignored while rows are being filled </summary>
+    protected virtual IEnumerator TurnPage(int delta)
+    {
+        if (updateInProgress || currentRooms == null) yield break;
+        int page = Mathf.Clamp(currentPage + delta, 0, PageCount - 1);
+        if (page == currentPage) yield break;
+
+        currentPage = page;
+        updateInProgress = true;
+        Coroutine drawing = StartCoroutine(DrawPage());
+        // The content is already resized here, so the new page starts from its top row.
+        roomViewer.verticalNormalizedPosition = 1f;
+        yield return drawing;
+        updateInProgress = false;
+    }
+
+    /// <summary> Coroutine that draws the current page of the room list </summary>
+    protected virtual IEnumerator DrawPage()
+    {
+        // The list can be shorter than it was when the page was chosen.
+        currentPage = Mathf.Clamp(currentPage, 0, PageCount - 1);
+        int firstRoom = currentPage * maxRoomInList;
+        int rowsOnPage = Mathf.Clamp(currentRooms.Length - firstRoom, 0, maxRoomInList);
+        // Rows of the earlier page or list are hidden; this page's rows come back one per frame.
+        ClearRoomList();
+        roomContent.sizeDelta = new Vector2(roomContent.sizeDelta.x, rowsOnPage * rowHeight);
+
+        SetPagerActive(PageCount > 1);
+        if (previousPageButton != null) previousPageButton.interactable = currentPage > 0;
+        if (nextPageButton != null) nextPageButton.interactable = currentPage < PageCount - 1;
+        if (pageInfo != null) pageInfo.text = "Page " + (currentPage + 1) + " / " + PageCount;
+
+        // Draws one row per frame to spread the work.
+        for (int i = 0; i < rowsOnPage; i++)
+        {
+            roomDrawables[i].gameObject.SwitchActive(true);
+            roomDrawables[i].Draw(firstRoom + i + 1, currentRooms[firstRoom + i]);
+            yield return null;
+        }
+    }
+
+    /// <summary> Shows or hides those page controls that are assigned </summary>
+    protected void SetPagerActive(bool active)
+    {
+        if (previousPageButton != null) previousPageButton.gameObject.SwitchActive(active);
+        if (nextPageButton != null) nextPageButton.gameObject.SwitchActive(active);
+        if (pageInfo != null) pageInfo.gameObject.SwitchActive(active);
     }
 
     /// <summary> Coroutine методы обновления списка комнат</summary>
@@ -84,6 +159,7 @@
         updateProcessSpiner.gameObject.SwitchActive(true);
         updateListButton.gameObject.SwitchActive(false);
         updateTextInfo.gameObject.SwitchActive(false);
+        SetPagerActive(false);
 
         yield return new WaitForSeconds(delay);
         currentRooms = PhotonNetwork.GetRoomList();
@@ -94,20 +170,8 @@
 
         if (currentRooms.Length > 0)
         {
-            // Rows of a longer earlier list are hidden; this list's rows come back one per frame.
-            ClearRoomList();
             roomViewer.gameObject.SwitchActive(true);
-            // Content height counts all rooms, even beyond maxRoomInList, so it can be taller than
-            // the drawn rows.
-            roomContent.sizeDelta = new Vector2(roomContent.sizeDelta.x, currentRooms.Length * rowHeight);
-
-            // Draws one row per frame to spread the work.
-            for (int i = 0; i < Mathf.Clamp(currentRooms.Length, 0, maxRoomInList); i++)
-            {
-                roomDrawables[i].gameObject.SwitchActive(true);
-                roomDrawables[i].Draw(i + 1, currentRooms[i]);
-                yield return null;
-            }
+            yield return StartCoroutine(DrawPage());
             updateProcessSpiner.gameObject.SwitchActive(false);
         }
         else
